Syncing fall detection sensitivity from the hearing aid only works when each taper value equals its own position. Let it support tapers with other values, so the selected sensitivity matches what the device holds. Stored values absent from the taper should resolve as they do today.

On sync, I see FallAlertSensitivity read from the configuration parameters, cast to an int and used directly as an index into the taper. That only gives the right position when the taper happens to be 0, 1, 2 and so on. The very next statement fetches searchingValue from the taper at that index, so the code already distinguishes a position from the value it stands for; it just skips that distinction when reading the device. The set path probably writes the taper value to the parameter, which would make the read the odd one out, and that is worth confirming.

Take a taper of 1, 2, 3 and a stored value of 1.0. The present lines give position 1, whose taper value is 2, although the device holds the setting at position 0. A stored 3.0 gives index 3, which is past the end of the list, and the taper access throws. Once the value is looked up in the taper, 1.0 gives position 0 and 3.0 gives position 2. With a taper of 0, 1, 2, a stored 2.0 gives position 2 both before and after.

I look for an exact match on the untruncated value, because truncating first would confuse entries such as 0 and 0.5. Choosing the nearest entry is tempting, but it would turn 2.7 on a 0, 1, 2, 3 taper into position 3, where today it becomes 2. So when nothing matches, I keep the truncated value as the position. That leaves every taper whose values equal their positions with its current results, and an unmatched value too large for the taper still fails at the same access as now. If a taper repeats a value, the first position wins, since the stored number alone cannot tell them apart.

The rest of the sync can keep working from positionFromFirmware, and the enabled state does not depend on the lookup. FallManagementIndicatorHelper creates this adjustment with its parameterless constructor, and that is untouched. Tests should pin down a taper starting at 1, one with fractional values, an ordinary 0, 1, 2 taper, and a stored 2.7 with no matching entry still landing on position 2. I still have to check which tapers are actually supplied for this adjustment, because any that do not match their positions will now show a different one after a sync.

@@ -80,9 +80,9 @@
             double tempValue = this.Value;
             int tempPos = this.Position;
 
-            // The firmware value is truncated to an int and treated as the taper position, for
-            // example 2.0 becomes position 2.
-            int positionFromFirmware = (int)this.ParentHIAInstrument.GetParamValue(MemoryTypeID.CfgParam, ParamIdentifier.FallAlertSensitivity);
+            // The firmware holds a taper value, which need not equal its position in the taper.
+            double firmwareValue = (double)this.ParentHIAInstrument.GetParamValue(MemoryTypeID.CfgParam, ParamIdentifier.FallAlertSensitivity);
+            int positionFromFirmware = GetPositionFromFirmwareValue(firmwareValue);
             double searchingValue = ((List<double>)this.Taper)[positionFromFirmware];
 
             // There are three cases. If the position already matches, the parameter is rewritten
@@ -113,6 +113,20 @@
                 enabled = adj.Position == 1;
 
             Enable(enabled);
+        }
+
+        /// <summary>
+        /// Finds the first taper position that holds the firmware value. A value that is not in
+        /// the taper is truncated to an int and treated as the position itself, for example 2.7
+        /// becomes position 2.
+        /// </summary>
+        private int GetPositionFromFirmwareValue(double firmwareValue)
+        {
+            int position = ((List<double>)this.Taper).IndexOf(firmwareValue);
+            if (position < 0)
+                position = (int)firmwareValue;
+
+            return position;
         }
 
         /// <summary>
